When a reset reason holds a number that its own enum has no name for, the conversion hands that same number to the other reset reason enum. The two enums number their values differently, so the record can end up with an undefined reason or an unrelated one. A reason without a name should arrive as Unknown, while named reasons keep converting as today.

ByName exists because the two reset reason enums number their values differently, so a number from one means nothing reliable in the other. It formats the value with ToString and gives the text to Enum.TryParse for the target type. That works for a named member. For a value with no name, ToString yields plain digits, and TryParse accepts digits as a number. The existing comment even says so. The result is a cast by number, exactly what the method is meant to avoid, and the Unknown fallback is never reached unless the number doesn't fit the target's underlying type.

Take a source value of 7 that has no name on its side. Today the text is "7", TryParse succeeds, and the target receives its own 7. If the target has a member numbered 7, the record now states a specific reason that nobody set; if it has none, the record carries an undefined value that later code may not expect. With the new check, "7" is recognised as a number, parsing is skipped, and the result is Unknown. A value whose name exists on both sides still goes through TryParse and gives the same member as before, and a name the target lacks still falls through to Unknown.

The obvious alternative is to call Enum.IsDefined on the result, but that only catches the milder case. When the number 7 happens to be a real member of the target, IsDefined says yes and the wrong reason goes through. Calling IsDefined on the source value would catch both, but it would also reject a combination of flags, which ToString writes as a comma-separated list of names and TryParse can read back. I doubt these reasons are flags, but I don't need to depend on that. Looking at the first character is enough: a C# member name cannot begin with a digit or a minus sign, and a formatted number begins with one or the other.

Negative values need the minus sign in the check, since an enum with a signed underlying type can hold -1 and TryParse would accept "-1" just as it accepts "7". The text is never empty for an enum value, so reading its first character is safe. The fallback itself stays as it is, including that Enum.Parse throws if the target has no member named Unknown. One visible consequence is that an unnamed number no longer survives a trip to the other enum and back; it comes back as Unknown, which I think is the honest answer.

The summary and the header comment should both say what happens to a reason with no matching name. Tests should pin down an unnamed positive number that the target does define, one that it does not, a negative number, and a shared name whose numbers differ, in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts reset-flag records between two contract shapes in both directions, copying each field
  * across one to one. Location type and backup version format are cast by numeric value, while the
- * reset reason goes through ByName, which matches enum members by name instead. Both conversions
- * return null for null input.
+ * reset reason goes through ByName, which matches enum members by name instead and turns a reason
+ * without a matching name into Unknown. Both conversions return null for null input.
  */
 using Lannoto.Vmb.SharedContracts.Data.Config;
 using ConfigCacheResetFlag = Lannoto.Contracts.Data.ConfigCache.ResetFlag;
@@ -74,13 +74,30 @@
 
     /// <summary>
     /// The two reset reason enums number their values differently, so the value is matched by
-    /// name; a name the target lacks becomes its Unknown.
+    /// name only; a name the target lacks, or a value without a name, becomes its Unknown.
     /// </summary>
     private static T ByName<T>(System.Enum value) where T : struct
     {
-        // A value whose name exists in T maps to T's member of that name, whatever its number; a
-        // name T lacks becomes Unknown. An unnamed numeric value formats as digits, which TryParse
-        // accepts as that number. Enum.Parse throws if T has no member named Unknown.
-        return System.Enum.TryParse(value.ToString(), out T result) ? result : (T)System.Enum.Parse(typeof(T), "Unknown");
+        string name = value.ToString();
+
+        // A value whose name exists in T maps to T's member of that name, whatever its number. An
+        // unnamed value formats as its number, which TryParse would accept and so pick whatever T
+        // has under that number; it must not get that far.
+        if (!IsNumber(name) && System.Enum.TryParse(name, out T result))
+        {
+            return result;
+        }
+
+        // Enum.Parse throws if T has no member named Unknown.
+        return (T)System.Enum.Parse(typeof(T), "Unknown");
+    }
+
+    /// <summary>
+    /// Tells whether a formatted enum value is a bare number. Member names cannot start with a
+    /// digit or a minus sign, so the first character decides.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        return text[0] == '-' || char.IsDigit(text[0]);
     }
 }
